The methods that take, check and release locks by resource and item id each spell out the same query setup by hand: reset the shared criteria, match the resource name, then match one id or a list of ids. A forgotten reset or a wrong column in any one copy would quietly check or delete the wrong locks. Please have each of the two filters stated once and used wherever it applies, and let the two yes/no checks return their comparison directly. Callers must see no difference: same signatures, same rows matched, same results.

Six methods here prepare the same kind of query. Three of them, the private `GetLock` that takes a resource name, `CheckLock` with one id and `ReleaseLock` with one id, clear `dm.QueryCriteria`, match `ResourceName` and match `LockItemID` against one number. The other three, `CheckLock` with a list, `ReleaseLock` with a list and `_GetLocks` with a list, do the same but pass the ids with `MatchType.In`. The copies differ only in whether the resource name arrives as a string or comes from `lockResource.ToString()`.

This repetition matters because the criteria live on `dm` and outlast a single call. If one copy lost its `Clear()`, filters left by an earlier call would narrow the next query. In a check that could report a locked item as free, and in a release it could leave rows undeleted. A copy that lost its resource filter would be worse, since `ReleaseLock` would then pick up the same id under other resources. Nothing is wrong in the present copies, but the rule that makes them right is written six times.

I put the setup into two private methods, `FilterByItem` for one id and `FilterByItems` for a list. Each clears the criteria first and then adds the two conditions, in the order used today. Both take the resource name as a string, because that is what `GetLock` and `_GetLocks` already have in hand; the methods that receive a `LockResource` convert it at the call. The names differ on purpose, so that a reader sees which form of match a method asks for.

I considered having the helpers run the query as well, but the methods part ways right after the filter. `GetLock` loads a single lock with `FetchPath.Lock.User`, `CheckLock` with one id loads a single lock without a fetch path, and the list methods load collections, again with and without the user. One helper covering all of that would need switches that hide more than they save. I also considered treating one id as a list of one, which would leave a single helper. That would turn an equality match into an `In` match, and I don't want to alter the query for the sake of fewer lines.

While I am in the two checks, I simplify what they return. `(dm.GetLock() == null) ? false : true` is just `dm.GetLock() != null`, and the count comparison in the list version is already a boolean before the conditional picks `true` or `false`. The comments above those returns describe the answer rather than the expression, so they stay accurate.

Take `CheckLock(LockResource.WorkflowCollection, -999)`, a call the workflow persistence code makes. Today it clears the criteria, matches the resource name and the id -999, and gives `true` if a row comes back and `false` if not. With the helper, the same two values reach the same two columns after the same reset, and the null test gives the same answer. For a list holding 3 and 4 where only item 3 is locked, the count is 1 against 2, so the result is `false` both before and after.

One small ordering detail does shift. `lockResource.ToString()` now runs as an argument, before the criteria are cleared, whereas today it runs just after. I see no effect on results: the conversion does not read the criteria, and the clear still happens before any condition is added. An empty list goes through untouched, so whatever the data layer makes of an empty `In` match remains as it is. The public signatures stay put, and so does the parameter order of `_GetLocks`, with the list first; its call to the helper has to swap the two arguments, and the differing types would make the compiler catch a mix-up.

A test should pin down the isolation between calls on one manager: lock the same id under two resources, release it under one, and confirm that the other is still held. A second should check one resource and then another on the same instance, so a missing reset would show. The list check deserves a partly locked and a fully locked case. These probably need a real database behind `DataManager`, as the manager builds its queries directly on it.

@@ -57,9 +57,7 @@
 			string userId = Util.GetUserId(out sessionId);
 
 			// Query to see if any locks
-			dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.ResourceName, resourceName);
-			dm.QueryCriteria.And(JoinPath.Lock.Columns.LockItemID, pkID);
+			FilterByItem(resourceName, pkID);
 			// Loads the lock for this resource and item together with its User row, so the
 			// holder's name is at hand for the refusal message.
 			Lock lock_ = dm.GetLock(FetchPath.Lock.User);
@@ -113,12 +111,10 @@
 
         public bool CheckLock(LockResource lockResource, int pkID)
         {
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.ResourceName, lockResource.ToString());
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.LockItemID, pkID);
+            FilterByItem(lockResource.ToString(), pkID);
             // True when any lock row exists for the item, whoever holds it, so the caller's own
             // lock also gives true.
-            return (dm.GetLock() == null) ? false : true;
+            return dm.GetLock() != null;
         }
 
         public OptifabLock CheckLock()
@@ -133,13 +129,11 @@
 
         public bool CheckLock(LockResource lockResource, ArrayList pkIDs)
         {
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.ResourceName, lockResource.ToString());
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.LockItemID, pkIDs, MatchType.In);
+            FilterByItems(lockResource.ToString(), pkIDs);
             // True only when the number of matching rows equals the number of ids given, e.g. ids
             // [3, 4] with only item 3 locked gives 1 against 2, so false; a repeated id raises the
             // expected count without matching another row.
-            return (dm.GetLockCollection().Count == pkIDs.Count) ? true : false;
+            return dm.GetLockCollection().Count == pkIDs.Count;
         }
 
         public OptifabLock GetLock(LockResource lockResource, ArrayList pkIDs)
@@ -286,12 +280,30 @@
             return optifabLock;
         }
 
-        private LockCollection _GetLocks(ArrayList pkIDs, string resourceName)
-        {
-            // Check whether any locks on the resources exist already.
+        /// <summary>
+        /// Replaces the shared criteria with a match on one item of the resource.
+        /// </summary>
+        private void FilterByItem(string resourceName, int pkID)
+        {
+            dm.QueryCriteria.Clear();
+            dm.QueryCriteria.And(JoinPath.Lock.Columns.ResourceName, resourceName);
+            dm.QueryCriteria.And(JoinPath.Lock.Columns.LockItemID, pkID);
+        }
+
+        /// <summary>
+        /// Replaces the shared criteria with a match on any of the listed items of the resource.
+        /// </summary>
+        private void FilterByItems(string resourceName, ArrayList pkIDs)
+        {
             dm.QueryCriteria.Clear();
             dm.QueryCriteria.And(JoinPath.Lock.Columns.ResourceName, resourceName);
             dm.QueryCriteria.And(JoinPath.Lock.Columns.LockItemID, pkIDs, MatchType.In);
+        }
+
+        private LockCollection _GetLocks(ArrayList pkIDs, string resourceName)
+        {
+            // Check whether any locks on the resources exist already.
+            FilterByItems(resourceName, pkIDs);
             return (LockCollection)dm.GetLockCollection(FetchPath.Lock.User);
         }
 
@@ -341,9 +353,7 @@
         /// </summary>
         public void ReleaseLock(LockResource lockResource, int pkID)
         {
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.ResourceName, lockResource.ToString());
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.LockItemID, pkID);
+            FilterByItem(lockResource.ToString(), pkID);
             LockCollection locks = dm.GetLockCollection();
             DeleteCollection(locks);
         }
@@ -354,9 +364,7 @@
         /// </summary>
         public void ReleaseLock(LockResource lockResource, ArrayList pkIDs)
         {
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.ResourceName, lockResource.ToString());
-            dm.QueryCriteria.And(JoinPath.Lock.Columns.LockItemID, pkIDs, MatchType.In);
+            FilterByItems(lockResource.ToString(), pkIDs);
             LockCollection locks = dm.GetLockCollection();
             DeleteCollection(locks);
         }
